The recent files submenu labels each entry with only a date and a file name. Two models both called house.ifc in different project folders look alike, and if they were opened on the same day their entries are identical, so a click can load the wrong one. Underscores in file names are also swallowed by the menu. Entries that share a name should show enough of their folder to tell them apart, names should appear exactly as on disk, the full path should be available on hover, the model currently open should be check-marked, and a click must always load the file that entry stands for.

The recent files submenu uses one piece of text for two jobs. In UpdateMnuRecents the header is the last-opened date, a tab and the result of GetFileName, and the user reads that to decide what to click. In RecentFileMnuItem_Click the same header goes to GetByMnuHeader to find the file again. The text is too poor for either job once two recent files share a name.

Take two entries last opened on 2024-03-05, one at C:\projects\north\house.ifc and one at D:\archive\south\house.ifc. Assuming GetFileName keeps the extension, the present lines give both the header "2024.03.05", a tab, then "house.ifc". Clicking either one sends exactly the same string to GetByMnuHeader, so both clicks must get the same answer. Probably that is the first match in the list, which means one of the two files cannot be reached from the menu at all.

If the dates differ, the lookup can separate the two, but the user still has to remember which house.ifc was opened on which day. Project files in this field often repeat a name across folders, so I treat the missing folder as a problem in its own right and not merely as a side effect of the ambiguous lookup.

There is a second, quieter defect in the same line. A WPF MenuItem treats a single underscore in a string header as the marker for an access key. A file called my_house.ifc is therefore drawn as myhouse.ifc, with h turned into a keyboard shortcut nobody asked for. Escaping the underscore would fix the drawing, but the header would then no longer be the raw text the click handler looks up. The two jobs have to be separated first.

So the central decision is that each menu item carries its RecentFile in Tag, and the click handler takes it from there. Once identity no longer depends on the caption, the caption is free to say whatever helps the user. I could instead enrich the header and teach GetByMnuHeader the richer format, but that keeps two pieces of code agreeing on a display string, and any later wording change would risk breaking the click again.

I keep the header lookup as a fallback for an item that has no RecentFile in Tag. RecentFileMnuItem_Click is public and accepts any MenuItem as sender, so an item built elsewhere would go on working as it does today. For the entries built here the fallback is never reached, because Tag is always set before the item is added. The comments beside the date format and in the handler currently describe the header as the lookup key, so they have to change along with the behaviour.

For the caption I add the folder only where it is needed. A file whose name is unique among the displayed entries keeps the short form, which leaves the common menu as it looks now apart from the underscores. When names clash, BuildRecentFileCaption takes the last folder of the path and walks towards the root until no other entry of the same name ends in the same folders. My first example becomes "house.ifc (north)" and "house.ifc (south)", each still preceded by the date and the tab.

Showing only the immediate parent would be simpler, but it fails for a very ordinary layout. With C:\north\models\house.ifc and C:\south\models\house.ifc both parents are models, so both captions would read the same again. The loop sees that one folder is not enough, goes to two, and yields "house.ifc (north\models)" and "house.ifc (south\models)". Putting the whole path in every caption would also be unambiguous, but it makes a very wide menu, so the full path goes into the tooltip instead.

The loop needs care at its ends. It stops when the path has no more folders, so the same path listed twice ends with its full folder in both captions and does not run forever. A path that is shorter than the depth being compared counts as different, since it cannot end in that many folders. A path with no folder part at all falls back to the plain name. Names and folders are compared without regard to case, because Windows paths behave that way.

The clash check looks only at the entries actually displayed, not at the whole history. The cap stays at eight, now as MaxRecentFiles, and the order is still that of RecentFiles. A ninth file with the same name does not appear, so hinting at a folder because of it would only puzzle the user. Taking the displayed entries into a list first also gives the caption helper exactly the set it has to compare against.

The check mark for the open model raises a question of timing. _openedFilename can change after the submenu is built, and I do not want the mark to depend on whether the host refreshes the menu before or after it hands over the new file name. Setting it in SubmenuOpened avoids that question: each time the user opens the list, every entry is compared with the current _openedFilename. When nothing is loaded the field is null, no path equals it, and nothing is marked. IsCheckable stays at its default, so clicking a marked entry still loads it and does not toggle the mark.

The subscription belongs in InitializeMenuItems, because that is where the submenu item becomes known. That method may be called again and replace the item, so I detach the handler from the previous item before storing the new one. A repeated call with the same item then leaves one handler attached, and a call that omits the item leaves none. MainWindow reaches this through InitializeMenuItems already, and its signature does not change, so the host needs no matching work.

I leave out any check for whether a recent file still exists on disk. Probing eight paths while a menu is being built could stall the window when one of them sits on an unreachable network drive, and it is a different question from which file an entry means. What happens for a missing file is up to the load callback, as it is now.

A test should pin down the click first: build the submenu with two same-named files opened on one day, raise Click on each entry, and check that the load callback receives each entry's own path. Further cases worth having are the north and south captions, the shared models parent needing two folders, a unique name gaining no folder, my_house.ifc producing a header with a doubled underscore, and the mark moving after a different file name is supplied and the submenu is opened again. Creating MenuItem objects needs an STA thread, so the test host has to provide one.

@@ -5,7 +5,8 @@
  * through SetCallbacks, then keeps the current building and file name current with UpdateBuilding.
  * Handlers read these fields and skip any step whose field is still null. Display toggles copy a
  * menu item's check state into a DisplayManager flag, and SyncMenuStates copies the flags back
- * into the check marks.
+ * into the check marks. Each entry of the recent-files submenu carries its RecentFile in Tag, so
+ * its caption is only for the user and never decides which file is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,13 @@
     private Building? _building;
     /// <summary>
     /// Path of the loaded IFC file. Save, Save As and IFC reinforcement export read from it, so
-    /// they do nothing while it is null.
+    /// they do nothing while it is null. The recent-files submenu marks the entry with this path.
     /// </summary>
     private string? _openedFilename;
+    /// <summary>
+    /// Upper limit for the entries shown in the recent-files submenu.
+    /// </summary>
+    private const int MaxRecentFiles = 8;
     /// <summary>
     /// All menu item fields are optional. A null item makes the matching handler skip its
     /// check-mark and flag update.
@@ -96,7 +101,13 @@
         _mnuCutPlanesWindow = mnuCutPlanesWindow;
         _mnuShowEdges = mnuShowEdges;
         _mnuShowWireframeOnly = mnuShowWireframeOnly;
+        // The handler is detached from the previous item first, so repeated calls never attach it
+        // twice or leave it on an item that is no longer used.
+        if (_mnuRecentFiles != null)
+            _mnuRecentFiles.SubmenuOpened -= RecentFilesMenu_SubmenuOpened;
         _mnuRecentFiles = mnuRecentFiles;
+        if (_mnuRecentFiles != null)
+            _mnuRecentFiles.SubmenuOpened += RecentFilesMenu_SubmenuOpened;
         _mnuFilter = mnuFilter;
         _mnuResetView = mnuResetView;
     }
@@ -176,17 +187,22 @@
         if (_fileService.RecentFiles.Any())
         {
             _mnuRecentFiles.IsEnabled = true;
-            // Caps the list at eight entries, taken in FileService.RecentFiles order. For example,
-            // 12 recent files give the first 8, and 3 give all 3.
-            int max = _fileService.RecentFiles.Count < 8 ? _fileService.RecentFiles.Count : 8;
-            for (int i = 0; i < max; i++)
+            // Caps the list at MaxRecentFiles entries, taken in FileService.RecentFiles order. For
+            // example, 12 recent files give the first 8, and 3 give all 3.
+            List<RecentFile> shown = _fileService.RecentFiles.Take(MaxRecentFiles).ToList();
+            foreach (RecentFile file in shown)
             {
                 MenuItem mnu = new MenuItem();
                 // The quoted dots make the separators literal, so 2024-03-05 shows as "2024.03.05"
-                // whatever the culture. RecentFileMnuItem_Click looks the file up by this exact
-                // header text, so any change here must still match FileService.GetByMnuHeader.
-                mnu.Header = _fileService.RecentFiles[i].LastOpened.ToString("yyyy'.'MM'.'dd") + "\t" +
-                             _fileService.RecentFiles[i].GetFileName();
+                // whatever the culture.
+                string caption = file.LastOpened.ToString("yyyy'.'MM'.'dd") + "\t" +
+                                 BuildRecentFileCaption(file, shown);
+                // A single underscore in a header marks an access key and is not drawn. Doubling
+                // it shows the name as it is on disk.
+                mnu.Header = caption.Replace("_", "__");
+                mnu.ToolTip = file.Path;
+                // RecentFileMnuItem_Click loads this file, whatever the caption says.
+                mnu.Tag = file;
                 mnu.Click += RecentFileMnuItem_Click;
 
                 _mnuRecentFiles.Items.Add(mnu);
@@ -197,6 +213,64 @@
             // An empty history leaves a disabled, childless submenu.
             _mnuRecentFiles.IsEnabled = false;
         }
+    }
+
+    /// <summary>
+    /// Marks the entry of the currently opened file. Running on every opening keeps the mark right
+    /// no matter when the submenu was built.
+    /// </summary>
+    private void RecentFilesMenu_SubmenuOpened(object sender, RoutedEventArgs e)
+    {
+        if (_mnuRecentFiles == null)
+            return;
+
+        foreach (MenuItem item in _mnuRecentFiles.Items.OfType<MenuItem>())
+        {
+            item.IsChecked = item.Tag is RecentFile file &&
+                             string.Equals(file.Path, _openedFilename, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Returns the plain file name unless another shown entry has the same one. In that case the
+    /// shortest distinguishing end of the folder is added; for example, "C:\north\models\house.ifc"
+    /// next to "C:\south\models\house.ifc" gives "house.ifc (north\models)".
+    /// </summary>
+    private static string BuildRecentFileCaption(RecentFile file, List<RecentFile> shown)
+    {
+        string name = file.GetFileName();
+        List<string[]> otherFolders = shown
+            .Where(o => !ReferenceEquals(o, file) &&
+                        string.Equals(o.GetFileName(), name, StringComparison.OrdinalIgnoreCase))
+            .Select(o => SplitFolders(o.Path))
+            .ToList();
+
+        string[] folders = SplitFolders(file.Path);
+        if (otherFolders.Count == 0 || folders.Length == 0)
+            return name;
+
+        // Stops at the full folder at the latest, so a path listed twice cannot loop forever.
+        int depth = 1;
+        while (depth < folders.Length && otherFolders.Any(o => EndsWithSameFolders(folders, o, depth)))
+            depth++;
+
+        string hint = string.Join(Path.DirectorySeparatorChar.ToString(), folders.Skip(folders.Length - depth));
+        return name + " (" + hint + ")";
+    }
+
+    private static string[] SplitFolders(string path)
+    {
+        string folder = Path.GetDirectoryName(path) ?? "";
+        return folder.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool EndsWithSameFolders(string[] folders, string[] other, int depth)
+    {
+        // A path with fewer folders than depth cannot end in the same ones.
+        return other.Length >= depth &&
+               folders.Skip(folders.Length - depth)
+                   .SequenceEqual(other.Skip(other.Length - depth), StringComparer.OrdinalIgnoreCase);
     }
 
     public async void OnMnuLoad_Click(object sender, RoutedEventArgs e)
@@ -357,13 +431,15 @@
 
     public async void RecentFileMnuItem_Click(object sender, RoutedEventArgs e)
     {
-        // Only menu items are handled. The header is used as the lookup key built in
-        // UpdateMnuRecents, and a non-string header becomes "".
+        // Only menu items are handled. Entries built in UpdateMnuRecents carry their file in Tag.
+        // The header is the lookup key only for an item without one, and a non-string header
+        // becomes "".
         if (sender is MenuItem menuItem && _loadIfcCallback != null)
         {
-            RecentFile? rf = _fileService.GetByMnuHeader(menuItem.Header as String ?? "");
-
-            // A header that matches no recent file does nothing.
+            RecentFile? rf = menuItem.Tag as RecentFile
+                             ?? _fileService.GetByMnuHeader(menuItem.Header as String ?? "");
+
+            // An item that leads to no recent file does nothing.
             if (rf != null)
             {
                 await _loadIfcCallback(rf.Path);
